An order attachment has a maximum length for each of its seven values, but those limits exist only as numbers inside the validation rules. Code that attaches a file cannot ask what the limits are or which values break them. Nor can it make a long file name fit without cutting it by hand, which loses the extension. We want the limits readable by callers, a way to learn which values are too long, and a way to shorten the name and description safely, keeping the extension. Existing validation, messages and stored values must stay as they are.

Each of the seven properties carries a ValidateMaxLength attribute with its limit as a bare number: 10 for CodEmpresa, CodPedido and CodFichero, 50 for TipoFichero, 255 for NombreFichero and Descripcion, and 1000 for Fichero. The only other traces of those numbers are the message text beside them and a few comments. A screen that wants to bound an input box, or a service that receives a file from outside, has to repeat the number and hope that it stays in step.

That matters more for an attachment than for most records, because the values often come from a file that somebody picked and not from typing. The controller copies the values between this object and the database object one by one, in both directions, so whatever the object holds is what it hands over. I want the object itself to say what fits, before anyone gets that far.

The first step is to give each limit a name and let the attribute use that name. An int constant is a constant expression, so it is legal as an attribute argument and means exactly what the literal means there. ValidateMaxLength therefore receives the same values as today. I make the constants public, because reading the limits from outside is half of the request.

The messages are a small awkwardness. They contain the number as text, and C# does not accept the concatenation of a string and an int constant as a constant string, so I cannot build them from the limit inside an attribute. I leave every message character for character as it is, and state in the comment on the first constant that the number in the message has to move together with the constant.

An alternative is to read the attributes by reflection and take the limits from there. That depends on what ValidateMaxLength exposes, which I would have to check, and it is a roundabout way to learn a number that this class already decides. Named constants are simpler, are checked by the compiler, and keep the rule next to the property that it governs.

For the question of which values are too long, I return a list of property names in declaration order. The names are the property names themselves, such as CodEmpresa or NombreFichero, so a form can probably map them to its fields directly. An empty list means that everything fits. I prefer this to throwing, because having several long values at once is an ordinary situation and the caller should hear about all of them in one go.

CodPedido and CodFichero are longs, and their messages speak of digits, so they need a digit count and not a string length. I count by dividing by ten, which treats zero as one digit and ignores the sign. With 9999999999 the count is 10 and nothing is named; with 12345678901 it is 11 and CodPedido is named. How the attribute treats a minus sign still has to be checked, but a negative code is probably not a real case.

The shortening is deliberately limited to NombreFichero and Descripcion. Those are the values in which a shorter text still does its job. A shortened company or order code would point to another record, a shortened TipoFichero would be a type that does not exist, and a shortened Fichero would no longer be the string that was stored. These values stay untouched and keep appearing in the list, so the caller has to decide what to do with them.

The file name needs more care than the description. Take a name made of 296 letters followed by .pdf, 300 characters in all. Today the object offers nothing for it: the attribute declares 255, and a caller who cuts at 255 gets 255 letters and no extension. With the new behaviour the extension takes 4 characters, the letters are cut to 251, and the result is exactly 255 characters long and still ends in .pdf.

Some names have no usable extension. If there is no dot, or the only dot is the first character, the name is cut as plain text. The same happens when the part from the last dot onwards is itself as long as the limit or longer, since there would be no room for anything in front of it. I look for the dot with LastIndexOf and avoid the Path class, because on some framework versions Path rejects names with certain characters, and a shortening helper should not fail for that reason.

A cut can also land in the middle of a surrogate pair, for example in a description containing an emoji. Half a pair is not valid text and can cause trouble when the object is serialised, which is a real possibility for a class marked with DataContract. When the last character kept would be a high surrogate, I drop it as well, so the result may be one character under the limit. A null string is treated as length zero and comes back as null.

The shortened values are written through the properties and not to the fields. The setters write and report through ChangePersistenceState only when the value differs, so a description of 40 characters causes no report, while one of 300 is cut to 255 and reported as any other assignment would be. The method also returns whether anything was cut, so a caller can warn the user. The key setters are never involved, so IsKeyChanged is not raised by it.

I keep both operations explicit and call them from nowhere. Cutting inside the setters would be shorter, but it would silently alter what the controller reads from the database and would hide the very excess that the validation attributes are there to detect. I also make them methods and not properties, because the base class or a bound grid may probably walk the public properties, and an extra one could turn up where nobody expects it.

Tests should pin the boundaries: a name of 255 characters is unchanged and the method returns false, while one of 256 characters ending in .pdf comes back at 255 with its extension. They should cover a long name without a dot, one whose only dot comes first, one with an oversized extension, a surrogate pair on the boundary, and null strings. For the list they should check 10 against 11 digits, the order of the names, and that an overlong TipoFichero is still named after shortening.

@@ -4,9 +4,12 @@
  * setters raise IsKeyChanged as well as reporting the change through ChangePersistenceState, while
  * the data setters only report. Both kinds write only when the value differs. Equals and
  * GetHashCode use the three key fields, and Copy brings in all seven values from another instance
- * through the setters.
+ * through the setters. The limit of each value is a public constant that its attribute uses too;
+ * GetCamposExcedidos names the values over their limit, and AjustarDatos shortens the file name
+ * and the description to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 using VelvoRia.Utils;
@@ -19,6 +22,45 @@
     [DataContract(IsReference = true)]
     public class PedidosArchivos : BusinessObject
     {
+        #region Constants
+        /// <summary>
+        /// Longest CodEmpresa, in characters. Each limit here is the one given to the
+        /// ValidateMaxLength attribute of its property. The number inside the message of that
+        /// attribute is plain text and has to be changed together with the constant.
+        /// </summary>
+        public const int LargoMaximoCodEmpresa = 10;
+
+        /// <summary>
+        /// Longest CodPedido, in digits.
+        /// </summary>
+        public const int DigitosMaximosCodPedido = 10;
+
+        /// <summary>
+        /// Longest CodFichero, in digits.
+        /// </summary>
+        public const int DigitosMaximosCodFichero = 10;
+
+        /// <summary>
+        /// Longest TipoFichero, in characters.
+        /// </summary>
+        public const int LargoMaximoTipoFichero = 50;
+
+        /// <summary>
+        /// Longest NombreFichero, in characters, extension included.
+        /// </summary>
+        public const int LargoMaximoNombreFichero = 255;
+
+        /// <summary>
+        /// Longest Descripcion, in characters.
+        /// </summary>
+        public const int LargoMaximoDescripcion = 255;
+
+        /// <summary>
+        /// Longest Fichero, in characters.
+        /// </summary>
+        public const int LargoMaximoFichero = 1000;
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Starts with empty strings and zero codes. Equals and GetHashCode call methods on
@@ -64,7 +106,7 @@
 		/// </summary>
         [ValidateRequired(@"Campo obligatorio.")]
         [ValidateNotBlankString(@"El Código no puede quedar en blanco.")]
-        [ValidateMaxLength(10, @"El largo no puede superar 10 caracteres.")]
+        [ValidateMaxLength(LargoMaximoCodEmpresa, @"El largo no puede superar 10 caracteres.")]
         public string CodEmpresa
         {
             get { return codEmpresa; }
@@ -90,7 +132,7 @@
         /// Propiedad que contiene una referencia a codPedido 
 		/// </summary>
         [ValidateRequired(@"Campo obligatorio.")]
-        [ValidateMaxLength(10, @"El largo no puede superar 10 dígitos.")]
+        [ValidateMaxLength(DigitosMaximosCodPedido, @"El largo no puede superar 10 dígitos.")]
         public long CodPedido
         {
             get { return codPedido; }
@@ -115,7 +157,7 @@
         /// Propiedad que contiene una referencia a codFichero 
 		/// </summary>
         [ValidateRequired(@"Campo obligatorio.")]
-        [ValidateMaxLength(10, @"El largo no puede superar 10 dígitos.")]
+        [ValidateMaxLength(DigitosMaximosCodFichero, @"El largo no puede superar 10 dígitos.")]
         public long CodFichero
         {
             get { return codFichero; }
@@ -139,7 +181,7 @@
 		/// <summary>
         /// Propiedad que contiene una referencia a tipoFichero 
 		/// </summary>
-        [ValidateMaxLength(50, @"El largo no puede superar 50 caracteres.")]
+        [ValidateMaxLength(LargoMaximoTipoFichero, @"El largo no puede superar 50 caracteres.")]
         public string TipoFichero
         {
             get { return tipoFichero; }
@@ -158,7 +200,7 @@
 		/// <summary>
         /// Propiedad que contiene una referencia a nombreFichero 
 		/// </summary>
-        [ValidateMaxLength(255, @"El largo no puede superar 255 caracteres.")]
+        [ValidateMaxLength(LargoMaximoNombreFichero, @"El largo no puede superar 255 caracteres.")]
         public string NombreFichero
         {
             get { return nombreFichero; }
@@ -177,7 +219,7 @@
 		/// <summary>
         /// Propiedad que contiene una referencia a descripcion 
 		/// </summary>
-        [ValidateMaxLength(255, @"El largo no puede superar 255 caracteres.")]
+        [ValidateMaxLength(LargoMaximoDescripcion, @"El largo no puede superar 255 caracteres.")]
         public string Descripcion
         {
             get { return descripcion; }
@@ -199,7 +241,7 @@
 		/// <summary>
         /// Propiedad que contiene una referencia a fichero 
 		/// </summary>
-        [ValidateMaxLength(1000, @"El largo no puede superar 1000 caracteres.")]
+        [ValidateMaxLength(LargoMaximoFichero, @"El largo no puede superar 1000 caracteres.")]
         public string Fichero
         {
             get { return fichero; }
@@ -268,6 +310,109 @@
             this.Descripcion = source.Descripcion;
             this.Fichero = source.Fichero;
         }
+
+        /// <summary>
+        /// Names the properties whose present value is over its limit, in the order in which they
+        /// are declared. The list is empty when everything fits. A null string counts as length
+        /// zero, and the sign of a code is not counted as a digit.
+        /// </summary>
+        public IList<string> GetCamposExcedidos()
+        {
+            List<string> campos = new List<string>();
+            AgregarSiExcede(campos, "CodEmpresa", ContarCaracteres(codEmpresa), LargoMaximoCodEmpresa);
+            AgregarSiExcede(campos, "CodPedido", ContarDigitos(codPedido), DigitosMaximosCodPedido);
+            AgregarSiExcede(campos, "CodFichero", ContarDigitos(codFichero), DigitosMaximosCodFichero);
+            AgregarSiExcede(campos, "TipoFichero", ContarCaracteres(tipoFichero), LargoMaximoTipoFichero);
+            AgregarSiExcede(campos, "NombreFichero", ContarCaracteres(nombreFichero), LargoMaximoNombreFichero);
+            AgregarSiExcede(campos, "Descripcion", ContarCaracteres(descripcion), LargoMaximoDescripcion);
+            AgregarSiExcede(campos, "Fichero", ContarCaracteres(fichero), LargoMaximoFichero);
+            return campos;
+        }
+
+        /// <summary>
+        /// Shortens NombreFichero and Descripcion to their limits and returns whether either was
+        /// cut. Both go through the setters, so only a value that was cut is reported as modified.
+        /// The key, TipoFichero and Fichero are left alone, since a cut would turn them into a
+        /// different value; GetCamposExcedidos still names them.
+        /// </summary>
+        public bool AjustarDatos()
+        {
+            string nombreAjustado = RecortarNombre(nombreFichero, LargoMaximoNombreFichero);
+            string descripcionAjustada = Recortar(descripcion, LargoMaximoDescripcion);
+            bool ajustado = nombreAjustado != nombreFichero || descripcionAjustada != descripcion;
+
+            this.NombreFichero = nombreAjustado;
+            this.Descripcion = descripcionAjustada;
+            return ajustado;
+        }
+
+        /// <summary>
+        /// Cuts a file name before its extension, so the extension survives. A name without a dot,
+        /// with its only dot in first place, or with an extension that leaves no room for anything
+        /// else is cut as plain text.
+        /// </summary>
+        private static string RecortarNombre(string nombre, int largoMaximo)
+        {
+            if (ContarCaracteres(nombre) <= largoMaximo)
+            {
+                return nombre;
+            }
+
+            int punto = nombre.LastIndexOf('.');
+            // The dot counts as part of the extension.
+            int largoExtension = nombre.Length - punto;
+            if (punto <= 0 || largoExtension >= largoMaximo)
+            {
+                return Recortar(nombre, largoMaximo);
+            }
+            return Recortar(nombre.Substring(0, punto), largoMaximo - largoExtension) + nombre.Substring(punto);
+        }
+
+        /// <summary>
+        /// Keeps the first largoMaximo characters, or one less when the cut would split a surrogate
+        /// pair. A text that fits, or null, comes back as it is.
+        /// </summary>
+        private static string Recortar(string texto, int largoMaximo)
+        {
+            if (ContarCaracteres(texto) <= largoMaximo)
+            {
+                return texto;
+            }
+
+            int largo = largoMaximo;
+            if (Char.IsHighSurrogate(texto[largo - 1]))
+            {
+                largo--;
+            }
+            return texto.Substring(0, largo);
+        }
+
+        private static void AgregarSiExcede(List<string> campos, string campo, int largo, int largoMaximo)
+        {
+            if (largo > largoMaximo)
+            {
+                campos.Add(campo);
+            }
+        }
+
+        private static int ContarCaracteres(string texto)
+        {
+            return texto == null ? 0 : texto.Length;
+        }
+
+        /// <summary>
+        /// Counts decimal digits without the sign; zero has one digit.
+        /// </summary>
+        private static int ContarDigitos(long valor)
+        {
+            int digitos = 1;
+            while (valor >= 10 || valor <= -10)
+            {
+                valor = valor / 10;
+                digitos++;
+            }
+            return digitos;
+        }
         #endregion Methods
     }
 }
